The table helpers only go halfway. A class with a nullable property such as an int? loses that column without warning, because the schema skips it. There is also no way to turn a whole collection into a filled table, or to get objects back out of one, so each caller has to write its own loop. Nullable properties should get a column and keep their values, with null as an empty cell. A collection should convert to a table in one call, and rows or tables should convert back to objects, tolerating null input and compatible but different cell types.

The schema helper walks the public properties of a type and calls dt.Columns.Add with item.Name and item.PropertyType inside a try with an empty catch. DataTable refuses Nullable types as column types, so for an int? property the call throws, the catch swallows it, and the column never exists. The comment above the loop even records this as expected behaviour. For the caller it is a quiet loss of data.

The row helper cannot make up for that. It loops over table.Columns, so it only visits what the schema kept. A property without a column is never read, and nothing tells the caller that a value was dropped. The defect therefore sits in the schema, and that is where it has to be solved.

Take a type with an int Id of 7 and an int? Score of 5. Under the present lines the table has one column, Id, and the row holds 7 alone. With the new lines the table has Id and Score, both typed int, and the row holds 7 and 5. If Score is null instead, the column is still there and its cell holds DBNull.

The fix is to give a nullable property a column of its underlying type. GetColumnType returns Nullable.GetUnderlyingType or, failing that, the type itself. DataTable already expresses a missing value as DBNull and columns allow it by default, so nothing is lost. Declaring such columns as object would also get past the refusal, but sorting, filtering and binding would then no longer know the real type.

Once nullable columns exist, null values in value-type columns become ordinary. The assignment dr[c.ColumnName] = null throws for such a column, and the existing catch would leave the cell at its default. That result is right, but paying for an exception on every empty cell is poor once whole collections are converted. So I read the value first and move on when it is null and the column holds a value type.

I consider writing DBNull.Value explicitly there and decide against it. A caller may pass a hand-built table whose column has a DefaultValue of, say, 0. Today a null property leaves that 0 in place, and an explicit DBNull would overwrite it. Skipping the cell keeps today's outcome for those tables and gives DBNull for the ones GetDataSchema builds. A null in a string column still goes through the assignment as before.

The second gap is the loop around the helpers. GetDataRow makes a row through table.NewRow and does not add it, so every caller with a collection must build the schema, loop, and remember to add each row. ToDataTableEx does that on top of the two existing helpers, so there is still only one set of rules for columns and cells. The Ex suffix follows ToDictionaryEx and makes a clash with another extension method elsewhere in the program less likely.

A null collection gives a table with its columns and no rows, which suits a bound grid better than an empty table without columns. Null elements are skipped, because a row of blanks would come back later as a real object. I let an exception from enumerating the source reach the caller. A table that silently stops halfway looks complete, and that is worse than a failure.

The way back needs ToEntityEx for one row and ToEntitiesEx for a table. Both match columns to properties by exact name, which mirrors how GetDataRow looks them up. I require a public instance setter and no index parameters, so read-only properties, indexers and static properties are left alone. Writing shared static state from table rows would be a nasty surprise. The class constraint is there because SetValue on a boxed struct would change only the box.

The property lookup happens once per table instead of once per cell. The map from DataColumn to PropertyInfo is built before the rows are walked, and the single-row method builds the same map from row.Table. Deleted rows are skipped in the table method and give null in the row method, since their current values cannot be read.

Cell types need some tolerance, because a table filled from a database probably does not match the class exactly. A cell holding the long 7 for an int property fails with a plain SetValue; through Convert.ChangeType with the invariant culture it arrives as the int 7. Enum properties need their own branch, since ChangeType does not produce enums: text goes through Enum.Parse and whole numbers through Enum.ToObject. One consequence deserves to be written down: ChangeType rounds, so a double 2.5 becomes 2 in an int property.

An empty cell sets a reference or nullable property to null, even if the constructor gave it something else, because otherwise a null would not survive the round trip. A non-nullable value property keeps what the constructor set, as there is no null to give it. A value that cannot be converted, or a setter that throws, also leaves the property alone. That matches the convention GetDataRow follows for mismatched columns, and I prefer one convention to two in such closely related methods.

The visible change for existing callers is that GetDataSchema returns additional columns for types with nullable properties. They appear in property order, so columns after them move to a higher ordinal. Code that addresses columns by position, or maps the table onto a fixed database table, still has to be checked for that. The callers I know of use ToListExt and CountExt and do not depend on the table helpers. Signatures stay as they are, and the comment that names Nullable<int> as refused has to be corrected.

Tests should pin down the round trip: a list with one filled and one null int? must come back equal in both values and order. Beyond that I want the schema to report int for an int? property, a null list to give columns with zero rows, and a null table to give an empty list. A hand-built int column with a default of 0 should keep 0 when the property is null. Further cases are a long cell into an int property, text and numbers into a nullable enum, a deleted row, and a property without a public setter. An unconvertible text such as "abc" for an int should leave that property alone while its neighbours are still filled.

@@ -4,12 +4,15 @@
  * integer parse accepts only canonical text. Two reflection helpers turn an object's public
  * properties into DataTable columns and then into a row. GetDataSchema and GetDataRow work as a
  * pair: the schema fixes the column names and types, and GetDataRow fills each column from the
- * property of the same name.
+ * property of the same name. ToDataTableEx applies the pair to a whole collection, and
+ * ToEntityEx and ToEntitiesEx go the other way, from rows back to objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
 
 public static class GlobalExtend
 {
@@ -168,6 +171,7 @@
 
     /// <summary> 
     /// 按类型获取表格列
+    /// A nullable property gets a column of its underlying type, where DBNull stands for null.
     /// </summary> 
     /// <returns>表格</returns> 
     public static System.Data.DataTable GetDataSchema(System.Type type)
@@ -177,22 +181,33 @@
             return new System.Data.DataTable();
         }
         System.Data.DataTable dt = new System.Data.DataTable();
-        // Reads the public properties. A column DataTable refuses, such as a Nullable<int>
-        // property or a repeated name, is skipped silently by the catch.
+        // Reads the public properties. DataTable refuses Nullable<T> as a column type, so the
+        // underlying type is used. A column it still refuses, such as a repeated name, is skipped
+        // silently by the catch.
         type.GetProperties().ToList().ForEach(item =>
         {
             try
             {
-                dt.Columns.Add(item.Name, item.PropertyType);
+                dt.Columns.Add(item.Name, GetColumnType(item.PropertyType));
             }
             catch { }
         });
         return dt;
     }
 
+    /// <summary>
+    /// Gives T for Nullable&lt;T&gt; and any other type unchanged.
+    /// </summary>
+    private static System.Type GetColumnType(System.Type type)
+    {
+        return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
 
     /// <summary>
     /// 根据实例生成表格行
+    /// A null property leaves a value-type column at its default, which is DBNull for a table made
+    /// by GetDataSchema.
     /// </summary>
     /// <param name="table">表格</param>
     /// <param name="object">实例</param>
@@ -208,12 +223,146 @@
                 // Each column is read from the property of the same name on type. A missing
                 // property, a throwing getter or a type mismatch leaves that column at its default
                 // value.
-                dr[c.ColumnName] = type.GetProperty(c.ColumnName).GetValue(@object, null);
+                object value = type.GetProperty(c.ColumnName).GetValue(@object, null);
+                // A value-type column throws on null, so the cell is left alone instead.
+                if (value == null && c.DataType.IsValueType)
+                {
+                    continue;
+                }
+                dr[c.ColumnName] = value;
             }
             catch { }
         }
         return dr;
     }
+
+    /// <summary>
+    /// 根据实例集合生成表格
+    /// One row per element, in order and already added. A null collection gives the columns and no
+    /// rows, and null elements are skipped. An exception raised while enumerating reaches the
+    /// caller, so a partial table is never returned.
+    /// </summary>
+    public static System.Data.DataTable ToDataTableEx<T>(this IEnumerable<T> source)
+    {
+        System.Type type = typeof(T);
+        System.Data.DataTable dt = GetDataSchema(type);
+        if (source == null)
+        {
+            return dt;
+        }
+        foreach (var item in source)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            dt.Rows.Add(dt.GetDataRow(item, type));
+        }
+        return dt;
+    }
+
+    /// <summary>
+    /// 根据表格生成实例集合
+    /// A null table gives an empty list. Deleted rows are skipped.
+    /// </summary>
+    public static List<T> ToEntitiesEx<T>(this System.Data.DataTable table) where T : class, new()
+    {
+        var list = new List<T>();
+        if (table == null)
+        {
+            return list;
+        }
+        var map = GetWritableProperties(table, typeof(T));
+        foreach (DataRow row in table.Rows)
+        {
+            if (row.RowState != DataRowState.Deleted)
+            {
+                list.Add(CreateEntity<T>(row, map));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 根据表格行生成实例
+    /// A null or deleted row gives null.
+    /// </summary>
+    public static T ToEntityEx<T>(this DataRow row) where T : class, new()
+    {
+        if (row == null || row.RowState == DataRowState.Deleted)
+        {
+            return null;
+        }
+        return CreateEntity<T>(row, GetWritableProperties(row.Table, typeof(T)));
+    }
+
+    /// <summary>
+    /// Pairs each column with the property of exactly the same name. Columns without a public
+    /// instance setter to receive them are left out, and so are indexers.
+    /// </summary>
+    private static Dictionary<DataColumn, PropertyInfo> GetWritableProperties(System.Data.DataTable table, System.Type type)
+    {
+        var map = new Dictionary<DataColumn, PropertyInfo>();
+        var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+            .ToList();
+        foreach (DataColumn c in table.Columns)
+        {
+            var property = properties.FirstOrDefault(p => p.Name == c.ColumnName);
+            if (property != null)
+            {
+                map.Add(c, property);
+            }
+        }
+        return map;
+    }
+
+    private static T CreateEntity<T>(DataRow row, Dictionary<DataColumn, PropertyInfo> map) where T : class, new()
+    {
+        var entity = new T();
+        foreach (var pair in map)
+        {
+            try
+            {
+                // As in GetDataRow, a value that does not fit or a throwing setter leaves this one
+                // property as it was.
+                SetPropertyValue(entity, pair.Value, row[pair.Key]);
+            }
+            catch { }
+        }
+        return entity;
+    }
+
+    /// <summary>
+    /// DBNull sets a reference or nullable property to null and leaves any other property alone.
+    /// Other values are converted to the property's type if needed; a fraction is rounded when the
+    /// property holds a whole number.
+    /// </summary>
+    private static void SetPropertyValue(object entity, PropertyInfo property, object value)
+    {
+        System.Type target = GetColumnType(property.PropertyType);
+        if (value == null || value is DBNull)
+        {
+            if (!target.IsValueType || target != property.PropertyType)
+            {
+                property.SetValue(entity, null, null);
+            }
+            return;
+        }
+        if (!target.IsInstanceOfType(value))
+        {
+            if (target.IsEnum)
+            {
+                var text = value as string;
+                value = text != null ? Enum.Parse(target, text) : Enum.ToObject(target, value);
+            }
+            else
+            {
+                value = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+        }
+        property.SetValue(entity, value, null);
+    }
     #endregion
 
 }
